Reloading graph templates when the configuration file changes is not reliable. The watcher raises its events on pool threads, and one save often raises several, so reloads can run at the same time. When they overlap, one reload turns events back on while another is still reading. Repeated changes make the reload call itself again, with no limit on the depth. A save made at startup, after the first read but before watching begins, is never picked up. Reloads should run one at a time and repeat without growing the stack. The watcher should end up switched on again. No save, including one made at startup, should be lost.

Today each of the three handlers calls ReloadFromConfig directly, and nothing coordinates those calls. A FileSystemWatcher with no SynchronizingObject raises its events on thread-pool threads. A single save by an editor commonly produces more than one Changed event, and a save done as write-temp-then-rename adds a Renamed event as well. Two or more ReloadFromConfig calls can therefore run at once on different threads.

Inside ReloadFromConfig the method sets EnableRaisingEvents to false and takes a version snapshot. It reads the file, publishes the result with Interlocked.Exchange, and sets EnableRaisingEvents back to true. It then compares a fresh snapshot with the first and calls itself again if they differ. The idea of switching events off during a read only holds while a single reload is running. Take two reloads, A and B. B finishes first and sets events back on while A is still reading, so A runs with events enabled. Any save during that time raises events that start yet more overlapping reloads. The reads themselves are correct, because each publishes a fully built dictionary. The on/off state of the watcher and the order of publishing, however, depend on thread timing.

The second weakness is the self-call. Each time the two snapshots disagree, another stack frame is added. A file that is saved over and over while reloads are running keeps adding frames, with no limit. A loop expresses the same rule without that cost: read, then compare, and read again while the version moved.

The third weakness is in the constructor. The first read happens before the watcher exists, and the watcher is only created and enabled afterwards. Suppose the file is saved in that gap. The first read saw, for example, version "1000/2048" and the file is now "2000/2100". No event is ever raised for that save, so the old templates stay until some later save happens. ReloadFromConfig already closes the same gap for reloads: it checks again after events are back on. The constructor lacks that check.

I serialize reloads with a private lock object. I prefer this to dropping events that arrive while a reload is busy, for example with a flag checked through Interlocked. Dropping them would be wrong. An event that arrives mid-read may stand for a save that the running read only half saw. With the lock, that event waits and then reads the file again, so the last reload to finish has read the newest content. The extra read is cheap compared with keeping stale templates. I keep Interlocked.Exchange for the publish step. TryGetTemplate still reads the field without any lock, and the swap keeps that lookup path as it is.

The new ReloadFromConfig holds the lock around a do/while loop. Each pass sets events off and takes the snapshot. It reads the file and publishes when the result is not null. In a finally block it sets events back on. The loop repeats while a fresh snapshot differs from the one taken at the start of the pass. I keep the order of enabling first and comparing second. If the loop compared while events were still off, a save between that comparison and re-enabling would raise no event and would never be read. The finally block means that a throw during a pass cannot leave the watcher switched off. TryReadConfigFile already catches everything itself, so the realistic source of an exception is the EnableRaisingEvents setter, for example when the watched directory has disappeared. An exception escaping a watcher callback on a pool thread would probably take the service down. An outer catch therefore logs it with Log.Error, in the same form the read path uses. That outer catch is the one case where events may stay off, because the setter itself failed.

The version local is assigned inside the try block, and the while condition reads it after the try/finally. C# treats it as definitely assigned there because it is assigned at the end of the try block, so this compiles.

In the constructor I take a snapshot with GetConfigFileVersion just before the first TryReadConfigFile. configFilePath is already set at that point. After the watcher is enabled I compare against that snapshot and call ReloadFromConfig if it changed. When watchForChanges is false only the extra snapshot is taken, and the constructor otherwise behaves as before. A missing file gives null both times, so no extra reload occurs. A file that appears in the gap gives null first and then a value, which triggers a reload. PhontonDashboardService constructs the factory with watching switched on, so it gains this check. TryGetTemplate and the constructor signature do not change, so PhotonCounterController is unaffected.

Two examples. In the first, two Changed events arrive for one save that moves the file to "3000/4096". Today both run at once, and whichever finishes first turns events back on while the other is still reading. With the lock, the first reads "3000/4096", publishes and finds the version unchanged. The second then runs, reads the same content again and finds the version unchanged too. Events are off for each whole read and are on once both are done. In the second example, the file changes during a pass from "3000/4096" to "3100/4200". Today that causes a recursive call. With the loop it causes a second pass in the same frame.

I also rewrite the class header and the summary on ReloadFromConfig, which still speaks of the method calling itself. A test should create a factory on a temp file with watching on and fire several saves in quick succession. It should check that TryGetTemplate finally returns the last saved template and that EnableRaisingEvents is true afterwards. A second test should modify the file between construction steps, which is hard to arrange, or at least check that constructing with an unchanged file performs no extra reload.

@@ -2,7 +2,8 @@
  * Loads named graph templates from an XML file into a case-insensitive dictionary and, if asked,
  * keeps that dictionary current by watching the file. Each child element of the root that has a
  * Name attribute becomes one GraphTemplate, built from its trimmed inner text. When watching, a
- * change, creation or rename of the file reloads it. A successful read replaces the whole
+ * change, creation or rename of the file reloads it. Reloads run one at a time, since watcher
+ * events arrive on pool threads and may overlap. A successful read replaces the whole
  * dictionary at once, and a failed read keeps the previous one. TryGetTemplate therefore sees
  * either the old or the new dictionary, each fully built before it is published.
  */
@@ -28,6 +29,11 @@
         private readonly FileSystemWatcher fileWatcher;
 
         /// <summary>
+        /// Serializes reloads; watcher events arrive on thread-pool threads and can overlap.
+        /// </summary>
+        private readonly object reloadLock = new object();
+
+        /// <summary>
         /// Replaced as a whole on reload rather than edited in place, so lookups need no lock.
         /// </summary>
         private Dictionary<string, GraphTemplate> templates;
@@ -43,6 +49,9 @@
             // bare file name serves as the watcher's filter.
             this.configFilePath = Path.GetFullPath(configurationFilePath);
             this.configFileName = Path.GetFileName(configurationFilePath);
+            // Taken before the first read so that a save made before the watcher starts is not lost.
+            string initialVersion = this.GetConfigFileVersion();
+
             // A missing or unreadable file at startup leaves an empty dictionary, so every lookup
             // fails until a later reload succeeds.
             this.templates = this.TryReadConfigFile() ?? new Dictionary<string, GraphTemplate>(StringComparer.InvariantCultureIgnoreCase);
@@ -55,6 +64,12 @@
                 this.fileWatcher.Created += this.OnConfigFileCreated;
                 this.fileWatcher.Renamed += this.OnConfigFileRenamed;
                 this.fileWatcher.EnableRaisingEvents = true;
+
+                // a save between the first read and enabling the watcher raised no event
+                if (this.GetConfigFileVersion() != initialVersion)
+                {
+                    this.ReloadFromConfig();
+                }
             }
         }
 
@@ -172,30 +187,48 @@
         }
 
         /// <summary>
-        /// Events are switched off during the read, and a version snapshot is taken before it; if
-        /// the file's version differs afterwards, the method calls itself again until two snapshots
-        /// match.
+        /// Runs one reload at a time: an event arriving while a reload is in progress waits for it
+        /// and then reads the file again. Events are switched off during each read, and a version
+        /// snapshot is taken before it; if the file's version differs afterwards, the read is
+        /// repeated in a loop until two snapshots match. Events are always switched back on, and
+        /// any exception is logged instead of escaping to the watcher's thread.
         /// </summary>
         private void ReloadFromConfig()
         {
-            this.fileWatcher.EnableRaisingEvents = false;
-            string version = this.GetConfigFileVersion();
-
-            Dictionary<string, GraphTemplate> newTemplateDictionary = this.TryReadConfigFile();
-
-            if (newTemplateDictionary != null)
-            {
-                // Publishes the fully built dictionary in one atomic swap; when the read failed,
-                // the old templates stay.
-                System.Threading.Interlocked.Exchange(ref this.templates, newTemplateDictionary);
-            }
-
-            this.fileWatcher.EnableRaisingEvents = true;
-
-            // a save that went on while events were off raised none, so it is read now
-            if (this.GetConfigFileVersion() != version)
-            {
-                this.ReloadFromConfig();
+            lock (this.reloadLock)
+            {
+                try
+                {
+                    string version;
+                    do
+                    {
+                        this.fileWatcher.EnableRaisingEvents = false;
+                        try
+                        {
+                            version = this.GetConfigFileVersion();
+
+                            Dictionary<string, GraphTemplate> newTemplateDictionary = this.TryReadConfigFile();
+
+                            if (newTemplateDictionary != null)
+                            {
+                                // Publishes the fully built dictionary in one atomic swap; when the read failed,
+                                // the old templates stay.
+                                System.Threading.Interlocked.Exchange(ref this.templates, newTemplateDictionary);
+                            }
+                        }
+                        finally
+                        {
+                            this.fileWatcher.EnableRaisingEvents = true;
+                        }
+
+                        // a save that went on while events were off raised none, so it is read now
+                    }
+                    while (this.GetConfigFileVersion() != version);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(string.Format("Failed to reload graph configuration file: {0}", this.configFilePath), e);
+                }
             }
         }
 
